Extracting, signing and writing back only work on batches whose files all share one extension. The first file decides the plugin and the extraction rules for everything, so a batch mixing drawings and models silently goes to the wrong plugin unless each caller splits it first. Callers should be able to hand over a mixed batch for any of the three operations and have every file handled by the plugin and rules of its own type. Extraction results must stay in input order, and an unsupported type must be reported before any file is touched. Existing single-extension calls must behave as before.

The class works one batch at a time, and the batch is assumed to be uniform. In Extract_SameExt the plugin comes from _lstPathFile[0] and the comment beside it says every path is expected to share that extension. The rules are looked up from the extension of the same first file. Signature_SameExt takes its plugin from the first key of the dictionary, and the write call takes its rules from strPathFile, a single path standing in for all of them. Nothing in these lines compares the other paths with the first.

So the need is not a broken uniform batch but the absence of an entry point for a mixed one. The splitting is left to callers. The upload code passes dicFile[key] and the BOM form passes typePathFiles.Value, which suggests each already groups files for itself. Another caller passes the values of a dictionary straight in; whether those always share an extension still has to be checked, and I leave that caller alone.

Take an extraction list of a.prt.3, b.dwg and c.PRT. Today the helper is chosen for a.prt.3, the rules are the ones for .prt, and all three paths would go to that one plugin, b.dwg included. What comes back for b.dwg depends on how that plugin treats a foreign file, and nothing at this level says that anything is wrong.

With the new entry points the same list splits into positions 0 and 2 for .prt and position 1 for .dwg. Extract_SameExt runs once with a.prt.3 and c.PRT and once with b.dwg, each with its own plugin and rules. The nodes are put back at 0, 2 and 1, so the caller reads them in the order it supplied the files.

I add methods with a _MixedExt suffix beside the existing ones instead of making the _SameExt methods split silently. The suffix is a stated contract, and present callers rely on a single plugin call for the whole batch. Delegating to the _SameExt methods also means that the plugin choice, the rule lookup and the filling of the returned trees stay in one place and cannot drift apart.

Grouping by plugin instead of by extension is tempting, because two extensions may be configured with the same plugin and one call would then do. But the rules belong to the extension, and a plugin call carries one rule list. Merging .prt with another extension would hand one of them the other's rules, which is the same mistake in a smaller form. An extra call into a plugin that is loaded once and cached is a fair price.

The key is BritezaFileType.GetRealExt, the same function the rule lookup uses, so a versioned name such as a.prt.3 lands with plain .prt files. I compare keys with OrdinalIgnoreCase, so c.PRT does not form a group of its own. GroupBy keeps groups in order of first appearance and items in their order within a group, which makes the plugin calls predictable.

Signing and writing change files in place, so failing halfway is worse than failing at once. Suppose x.dwg can be signed and y.prt is of a type that does not enable signing. Run group by group with no preparation, x.dwg would be signed before y.prt raised its exception. The shared grouping helper therefore asks for the plugin of every group before returning, so the unsupported type surfaces as an ITMException while both files are still untouched. That covers configuration and loading only: a plugin that fails while working can still leave earlier groups changed, and the summaries of both methods say so.

For extraction I group positions, not paths. If the same path occurs twice, each occurrence keeps its own slot, and placing a node is a plain index assignment. For the two dictionaries the entries themselves are grouped, and each part is rebuilt with the comparer of the source dictionary, so a plugin that looks up a path sees the same key matching as in an undivided call.

Placing nodes by position depends on the plugin giving one node per file. If a group yields a different count, there is no honest way to tell which file a node belongs to, and guessing would attach one file's properties to another. I raise an ITMException at Error level with both counts and the extension. A null from a group makes the whole result null, so a caller that already treats null as no result needs no new case. Null or empty input gives an empty list for extraction and does nothing for the other two.

The result is returned as a List and not as the working array, because an array behind IList would refuse Add, and a caller might well append to the list. The comments need care too: the opening description and the class summary present only the uniform contract, so both should mention the second family, and the remark about the first file picking the plugin should point to where mixed lists belong.

Tests should pin the order with interleaved extensions, using stub plugins that tag their nodes, and check that each plugin receives only its own paths and rules. A second case should combine a supported and an unsupported extension for signing and assert both the ITMException and that the supported plugin was never called. I would also cover a repeated path, upper and lower case of one extension, a null group, and a plugin returning too few nodes. A uniform list through Extract_MixedExt should give what Extract_SameExt gives when the plugin returns one node per file.

@@ -4,7 +4,8 @@
  * plugin assembly and class are configured. It then loads that plugin once and caches it.
  * DrawingIntegration takes the plugin from the first file of a batch and hands it the whole batch,
  * adding the extraction rules the configuration gives for that extension. For extraction, it also
- * fills empty links and objects in the returned trees before setting parent links.
+ * fills empty links and objects in the returned trees before setting parent links. The _MixedExt
+ * methods split a batch by extension and pass each part to the matching _SameExt method.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
     /// <summary>
     /// 图纸/模型的集成操作：按文件类型配置选出集成插件（如 UGHelper）并调用。
     /// _SameExt：一次调用的文件扩展名相同，由第一个文件决定插件。
+    /// _MixedExt：一次调用的文件扩展名可以不同，按扩展名分组后逐组调用 _SameExt。
     /// </summary>
     public static class DrawingIntegration
     {
@@ -112,7 +114,7 @@
                 return new List<BritezaGraphNode>();
             }
             // The first file picks the plugin, so every path in the list is expected to share its
-            // extension.
+            // extension; lists with several extensions go through Extract_MixedExt.
             IIntegrationHelper helper = IntegrationInfo.GetIntegrationHelper(_lstPathFile[0], "Extract");
             // GetRealExt strips a numeric version suffix, so "a.prt.3" looks up rules for ".prt";
             // a null rule list becomes empty before it reaches the plugin.
@@ -142,6 +144,36 @@
         }
 
         /// <summary>
+        /// 提取扩展名可以不同的一批文件：每个文件一个节点，顺序与输入相同；任一组的插件返回 null 时返回 null
+        /// </summary>
+        /// <param name="_lstPathFile">文件全路径</param>
+        /// <param name="_strDocType">提取给哪类对象，含义同 Extract_SameExt</param>
+        public static IList<BritezaGraphNode> Extract_MixedExt(IList<string> _lstPathFile, string _strDocType)
+        {
+            if (_lstPathFile == null || _lstPathFile.Count == 0)
+            {
+                return new List<BritezaGraphNode>();
+            }
+            // Positions are grouped instead of paths, so each node can be put back at the place of
+            // its file even when a path occurs twice.
+            BritezaGraphNode[] arrNode = new BritezaGraphNode[_lstPathFile.Count];
+            foreach (List<int> lstIndex in GroupByExt(Enumerable.Range(0, _lstPathFile.Count), o => _lstPathFile[o], "Extract"))
+            {
+                IList<BritezaGraphNode> lstNode = Extract_SameExt(lstIndex.Select(o => _lstPathFile[o]).ToList(), _strDocType);
+                if (lstNode == null) return null;
+                if (lstNode.Count != lstIndex.Count)
+                {
+                    throw new ITMException(emErrorCodeLevel.Error, string.Format("集成插件返回的节点数[{0}]与文件数[{1}]不一致，文件类型[{2}]", lstNode.Count, lstIndex.Count, BritezaFileType.GetRealExt(_lstPathFile[lstIndex[0]])));
+                }
+                for (int i = 0; i < lstIndex.Count; i++)
+                {
+                    arrNode[lstIndex[i]] = lstNode[i];
+                }
+            }
+            return arrNode.ToList();
+        }
+
+        /// <summary>
         /// 把签名记录签到文件上（文件在原处修改）
         /// </summary>
         /// <param name="_dicFileSignatureInfo">文件全路径 → 签名记录</param>
@@ -154,6 +186,22 @@
             // The plugin is chosen by the first key in enumeration order and then receives all
             // entries.
             IntegrationInfo.GetIntegrationHelper(_dicFileSignatureInfo.Keys.First(), "Signature").Signature(_dicFileSignatureInfo);
+        }
+
+        /// <summary>
+        /// 签名扩展名可以不同的一批文件；有不支持的类型时一个文件也不修改，插件执行中出错时前面的组可能已修改
+        /// </summary>
+        /// <param name="_dicFileSignatureInfo">文件全路径 → 签名记录</param>
+        public static void Signature_MixedExt(Dictionary<string, IList<BritezaObject>> _dicFileSignatureInfo)
+        {
+            if (_dicFileSignatureInfo == null || _dicFileSignatureInfo.Count == 0)
+            {
+                return;
+            }
+            foreach (var lstItem in GroupByExt(_dicFileSignatureInfo, o => o.Key, "Signature"))
+            {
+                Signature_SameExt(lstItem.ToDictionary(o => o.Key, o => o.Value, _dicFileSignatureInfo.Comparer));
+            }
         }
 
         /// <summary>
@@ -172,5 +220,36 @@
             // plugin uses to map properties to positions in the file.
             helper.Write(_dicFileWriteInfo, IntegrationCfg.Source.GetExtractCfg(BritezaFileType.GetRealExt(strPathFile), "") ?? new List<BritezaObject>());
         }
+
+        /// <summary>
+        /// 反写扩展名可以不同的一批文件；有不支持的类型时一个文件也不修改，插件执行中出错时前面的组可能已修改
+        /// </summary>
+        /// <param name="_dicFileWriteInfo">文件全路径 → 业务数据节点（迭代、版本、文件）</param>
+        public static void Write_MixedExt(Dictionary<string, IList<BritezaGraphNode>> _dicFileWriteInfo)
+        {
+            if (_dicFileWriteInfo == null || _dicFileWriteInfo.Count == 0)
+            {
+                return;
+            }
+            foreach (var lstItem in GroupByExt(_dicFileWriteInfo, o => o.Key, "Write"))
+            {
+                Write_SameExt(lstItem.ToDictionary(o => o.Key, o => o.Value, _dicFileWriteInfo.Comparer));
+            }
+        }
+
+        /// <summary>
+        /// 按扩展名分组（不区分大小写，保持输入顺序）；任一组没有可用的集成插件时抛出 ITMException
+        /// </summary>
+        private static List<List<T>> GroupByExt<T>(IEnumerable<T> _items, Func<T, string> _fnPathFile, string _strOperation)
+        {
+            List<List<T>> lstGroup = _items.GroupBy(o => BritezaFileType.GetRealExt(_fnPathFile(o)), StringComparer.OrdinalIgnoreCase).Select(o => o.ToList()).ToList();
+            // Every plugin is resolved before the first group runs, so an unsupported type is
+            // reported while all files are still untouched.
+            foreach (List<T> lstItem in lstGroup)
+            {
+                IntegrationInfo.GetIntegrationHelper(_fnPathFile(lstItem[0]), _strOperation);
+            }
+            return lstGroup;
+        }
     }
 }
